When a flanged joint calls for a bolt set and the pipe spec does not list the BoltSet type, CreateConnector falls back to a placeholder spec. If the spec does list BoltSet but has nothing for the joint's diameter, the fallback is never tried and the connector is silently built without bolts. Every joint that asks for a bolt set should get one whenever either the pipe spec or the matching placeholder spec can supply it. The pipe spec must still win when it has a match, and joints that already get bolts must keep the same ones.

The bolt set branch in CreateConnector starts with a flag, add, set to false, and then asks specManager whether specName has the BoltSet type. If it does, the code goes to the pipe spec. If it does not, an else block picks "PlaceHolder Imperial" or "PlaceHolder Metric" from the diameter's units and looks there. The flag is raised only when one of the two lookups yields a part, and the BoltSetSubPart is created only when the flag is up.

The weak point is the condition that chooses between the two sources. HasType answers whether the spec knows bolt sets at all, while the lookup that follows asks for a bolt set at nd.Value. These are different questions. A spec can easily list bolt sets for some sizes and not for others, and then the first answer is yes, FetchSpecPart returns null, and the else block is out of reach because the first condition has already been taken.

With a diameter of 4 and units "in", suppose the pipe spec lists BoltSet only at 2 and 3. Under the present lines HasType is true, FetchSpecPart finds nothing whose value is 4, add stays false, and neither propColl nor the connector receives a bolt entry. Nothing tells the user. Had the same spec contained no bolt sets whatsoever, the code would have tried "PlaceHolder Imperial" at 4. A spec with partial coverage therefore gives a worse result than a spec with none, which cannot be what the placeholder is for.

There is a second way into the same hole. When a size record id is found, it goes into scNames and scValues and narrows the query on the pipe spec. If that record belongs to a part of another diameter, the narrowed query gives nothing usable and the result is again null, even though the type is present. From the joint's point of view this is the same situation: the pipe spec has not supplied a bolt set for nd.

So I make the fallback depend on the outcome of the lookup and not on the type check. The branch holds one nullable boltPart, initially null. The pipe spec fills it if it can. If it is still null afterwards, for whatever reason, the placeholder spec is asked. If it is not null at the end, it goes into propColl and the BoltSetSubPart follows. The flag has no remaining purpose, since whether a part was found is exactly what boltPart expresses.

I keep the HasType check in front of the pipe spec lookup. It is no longer what decides about the placeholder, but it still spares the search for a size record id when the spec has no bolt sets to filter. Dropping it would make that search run in cases where it does not run today, for no benefit. Keeping it also means the path for a spec without bolt sets behaves as it does now: straight to the placeholder.

The placeholder lookup moves into its own private method, FetchPlaceholderBoltSet, next to FetchSpecPart. Changing the else into a second condition in place would be smaller, but the branch would then carry two lookups, two pairs of string collections and a flag inside an already long loop. Pulled out, the loop reads as pipe spec first, then placeholder, then build the sub-part. The rule that only "in", in any case, means imperial and everything else means metric goes with it unchanged, as do the two spec names.

Inside that method I do not repeat the HasType check that guards the placeholder today. The comment on FetchSpecPart states that it returns null when the spec lacks the type or no part matches, which is the answer I want here. The filter remains the same too: a single NominalDiameter entry holding nd.ToString(), with nd.Value passed separately for the diameter comparison. A placeholder spec that is missing or has no bolt sets should therefore still end in null, as now.

Running the first example through the new lines: at 4 "in", the pipe spec gives null, boltPart is null, the placeholder name resolves to "PlaceHolder Imperial", and if that spec has a BoltSet at 4 the part enters propColl and a sub-part is created with it. For a diameter of 100 in "mm" and a pipe spec without BoltSet, the present code uses "PlaceHolder Metric" and so does the new code, with the same filter. When the pipe spec does have the right size, boltPart is set at once and the placeholder is never consulted.

I considered one step in between: when a size record id was used and gave nothing, ask the pipe spec again without it before going to the placeholder. I decide against it. The id stands for a particular chosen record, and silently swapping it for some other real bolt set from the spec looks like a deliberate choice to anyone reading the model. A placeholder is at least recognisable as something to be settled later. It would also be a separate decision from the one asked for here.

The pairing between propColl and the sub-parts has to survive. The summary of CreateConnector relies on each handled element contributing one entry to both, aligned index by index. In the new lines propColl.Add(boltPart) sits in the same block that creates the BoltSetSubPart, under the one null check, so neither can happen without the other. When both specs come back empty, neither collection is touched and the joint is built without bolts, as it is today. I leave that case alone, because there is no third source to take a part from.

CreateConnector keeps its signature and return value, so P3dConnectorReplacer and P3dFlangeReplacer go on calling it as they do. What they can notice is a connector that holds a bolt set where it previously held none. Both also pass the resulting id to AddRelationshipsBetweenPlgAndPart, which probably relates the extra sub-part to the pipeline group by itself if it works through the connector's sub-parts; I should still check that on a connector with a placeholder bolt set. The two ports they connect by name should be unaffected, though that also deserves a look in a drawing.

The other element kinds stay outside this. A gasket or similar part that the pipe spec lacks in a given size has no placeholder rule in this branch, and inventing one would change results nobody has asked to change. The comments do need attention: the one above the branch says the pipe spec is used when it lists the type, which stops being the whole story, and the method summary and the file header should both say where a bolt set comes from when the pipe spec falls short.

A check of this needs a running Plant 3D session with specs prepared for it. Four cases matter: a pipe spec with a bolt set at the diameter, where the part comes from that spec; a pipe spec with bolt sets only at other diameters, where it comes from the placeholder; a pipe spec with no bolt sets, where the placeholder is used as before; and neither spec able to supply one, where the connector has no bolt sub-part. The second should be run once in inches and once in millimetres, and once with a size record id that points to another diameter. In every case the number of property entries should equal the number of sub-parts.

@@ -5,7 +5,9 @@
  * PipingObjectAdder, and connect two parts by named ports. CreateConnector builds the connector's
  * sub-parts alongside a matching PartSizePropertiesCollection, then calls AddObjectToDatabase,
  * which opens its own transaction inside the caller's. FetchSpecPart serves both CreateConnector
- * and P3dPartReplacer. AddRelationshipsBetweenPlgAndPart works in the caller's transaction, while
+ * and P3dPartReplacer. A bolt set that the pipe spec cannot supply in the joint's diameter comes
+ * from a placeholder spec instead, see FetchPlaceholderBoltSet.
+ * AddRelationshipsBetweenPlgAndPart works in the caller's transaction, while
  * the other database methods start their own.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -127,7 +129,8 @@
         /// Walks the joint's elements in order. Each element it handles adds one entry to propColl
         /// and one sub-part to the connector, so the two stay aligned index by index. Elements of
         /// any other type add nothing. The npos entries supply a size record id for catalog classes
-        /// that match an element type.
+        /// that match an element type. A bolt set that the pipe spec cannot supply at nd is taken
+        /// from a placeholder spec; when neither has one, the connector gets no bolt sub-part.
         /// </summary>
         internal static ObjectId CreateConnector(Document doc, ProjectManager prjMng, 
             ISpecLink specLink, string specName, NominalDiameter nd, P3dJoint joint, 
@@ -144,11 +147,11 @@
 
                 foreach (P3dJointElement element in joint.JointElements)
                 {
-                    // Bolt sets come from the pipe spec when it lists the BoltSet type, and
+                    // Bolt sets come from the pipe spec when it has a match for this diameter, and
                     // otherwise from a placeholder spec chosen by the diameter's units.
                     if (element.PartType == "BoltSet")
                     {
-                        bool add = false;
+                        SpecPart? boltPart = null;
 
                         if (specManager.HasType(specName, element.PartType))
                         {
@@ -175,54 +178,23 @@
                                 scValues.Add(sizeRecordId);
                             }
 
-                            SpecPart boltPart = FetchSpecPart(specName, nd.Value, element.PartType, 
+                            boltPart = FetchSpecPart(specName, nd.Value, element.PartType,
                                 scNames, scValues);
-                            if (boltPart is not null)
-                            {
-                                propColl.Add(boltPart);
-                                add = true;
-                            }
-                        }
-                        else
-                        {
-                            string verifyphspecname = "";
+                        }
                            
-                            // Only the unit "in" (any case) selects the imperial placeholder;
-                            // every other unit falls through to metric.
-                            if (nd.Units.Equals("in", StringComparison.OrdinalIgnoreCase))
-                            {
-                                verifyphspecname = "PlaceHolder Imperial";
-                            }
-                            else
-                            {
-                                verifyphspecname = "PlaceHolder Metric";
-                            }
-
-                            if (specManager.HasType(verifyphspecname, element.PartType))
-                            {
-                                StringCollection scNames = new StringCollection();
-                                StringCollection scValues = new StringCollection();
-
-                                scNames.Add("NominalDiameter");
-                                // The placeholder query is filtered by the diameter's string form
-                                // instead of a size record id.
-                                scValues.Add(nd.ToString());
-
-                                SpecPart boltPart = FetchSpecPart(verifyphspecname, nd.Value, element.PartType,
-                                scNames, scValues);
-                                if (boltPart is not null)
-                                {
-                                    propColl.Add(boltPart);
-                                    add = true;
-
-                                }
-                            }
-
-                        }
-                        // The bolt sub-part is added only when a matching spec part was added to
-                        // propColl, so both collections keep the same count.
-                        if (add)
-                        {
+                        // The pipe spec may lack the type altogether, or list it without a match
+                        // for this diameter or size record id; all of these leave boltPart null.
+                        if (boltPart is null)
+                        {
+                            boltPart = FetchPlaceholderBoltSet(nd, element.PartType);
+                        }
+
+                        // The bolt sub-part is added only together with its spec part in propColl,
+                        // so both collections keep the same count.
+                        if (boltPart is not null)
+                        {
+                            propColl.Add(boltPart);
+
                             // BoltSetSubPart - subpart with bolt and gaskets
                             BoltSetSubPart bolt = new BoltSetSubPart();
                             bolt.PartSizeProperties.NominalDiameter = nd;
@@ -345,6 +317,29 @@
         }
 
         /// <summary>
+        /// Looks up a bolt set of diameter nd in the placeholder spec that fits the diameter's
+        /// units. Returns null when that spec lacks the type or has no part of this diameter.
+        /// </summary>
+        private static SpecPart? FetchPlaceholderBoltSet(NominalDiameter nd, string partType)
+        {
+            // Only the unit "in" (any case) selects the imperial placeholder; every other unit
+            // falls through to metric.
+            string placeholderSpecName = nd.Units.Equals("in", StringComparison.OrdinalIgnoreCase)
+                ? "PlaceHolder Imperial"
+                : "PlaceHolder Metric";
+
+            StringCollection scNames = new StringCollection();
+            StringCollection scValues = new StringCollection();
+
+            // The placeholder query is filtered by the diameter's string form instead of a size
+            // record id, because the ids belong to parts of the pipe spec.
+            scNames.Add("NominalDiameter");
+            scValues.Add(nd.ToString());
+
+            return FetchSpecPart(placeholderSpecName, nd.Value, partType, scNames, scValues);
+        }
+
+        /// <summary>
         /// Returns the first part whose Type equals partName exactly (case-sensitive) and whose
         /// nominal diameter equals nd exactly. It returns null when the spec lacks the type or no
         /// part matches. The property filter is used only when at least one name is given.
